The web processing dashboard always opens on the signed-in user's own office. If a link or bookmark carries a ServiceLocation value, the page throws it away on first load, so anyone following a link to another office, or to all offices, has to pick it again from the dropdown. Please let the dashboard open on the ServiceLocation given in the request, provided the dropdown offers that location, regardless of letter case or stray spaces around it. Anything else should still open on the user's own office, and picking a location from the dropdown should work as before.

On a first load, Dashboard receives the model that HandleDashboard has just bound and immediately overwrites it with the result of setDefaultPageDashboard(). The comment above that call says as much: values posted with the model never reach the view on this path. So the location is already read from the request and then lost, because the method that builds the default page has no way to receive it.

The binding itself needs no work. TryUpdateModelAsync uses the controller's value providers, which in ASP.NET Core normally include the query string as well as the form. A ServiceLocation in a link therefore lands on model.ServiceLocation before Dashboard is called. Since the feature now depends on that, I want the comment at the binding call to mention the query string, so that nobody later narrows the binding to the form without noticing the effect.

The loss becomes final in bindDropDowns. Its last statement keeps model.ServiceLocation when it is not null and otherwise uses webContext.LocId.ToString(). On a first load the DashboardVM is brand new, so ServiceLocation is presumably null and the user's own LocId always wins. updateInfo then runs on that value, so the counts belong to the user's office too.

The shortest fix would be to let Dashboard pass its bound model straight through bindDropDowns and updateInfo. I don't want that, because every other property bound from the request would then reach the view, and today a first load deliberately starts from a fresh model. Only the location should cross over, so I give setDefaultPageDashboard a requestedLocation parameter and leave the rest of the fresh model alone.

Setting ServiceLocation on the fresh model before calling bindDropDowns would also be short, but it has a different flaw. bindDropDowns keeps any non-null location without checking it, which suits a value chosen from the dropdown and does not suit one typed into an address. A stale office id would then be selected although no dropdown entry matches it, and the counts would be queried for an office the page cannot display.

So the requested location has to be compared with the choices the dropdown offers. The dictionary holding those choices, locationDic, is local to bindDropDowns, which makes that method the natural place for the decision. I pass requestedLocation into it as a second parameter and use it only when the model has no location yet. Checking anywhere else would mean loading the location list a second time.

The comparison goes into a small helper, findOfferedLocation, which returns the matching key from the dictionary or null. It trims the request value and tries an exact key first. If that fails, it compares against the trimmed keys without regard to case. Returning the stored key rather than the typed text matters, because both the dropdown selection and the metrics query should get the id in its stored form.

The relaxed comparison could in theory match two keys, since the dictionary treats ids that differ only in case as distinct. I accept a relaxed match only when there is exactly one, and otherwise the request counts as not offered. The exact comparison runs first, so a correctly written id still works even if such a pair exists. Picking the first of two matches would show somebody the wrong office without any sign of it.

Take a user whose LocId is "H02", with "H01" and "H02" both offered, and a link carrying ServiceLocation "H01". Under the present lines the bound "H01" is discarded, the fresh model starts without a location, and the page opens on "H02" with the counts for "H02". Under the new lines "H01" is passed down and found as an exact key, so both the dropdown and the counts are for "H01".

With " h01 " in the link, the present result is again "H02". The new code trims it to "h01", finds no exact key, finds "H01" as the only match ignoring case, and selects "H01". With "H99", which is not offered, both versions end on "H02". The one difference is an info log line saying that the requested location is not offered. It leaves out the value itself, since that is free text from the request.

ModelState.Clear() in setDefaultPageDashboard now matters a little more than before. After binding, ModelState holds the raw request text, and input helpers usually prefer that text to the model's value. Without the clear, a request for " h01 " could render the raw text in place of the settled "H01". The call is already there and runs before the model is built, so I only extend its comment to explain this.

Compatibility is mostly a matter of the signatures. Dashboard is public and never reads its argument today, so a null model would work; I keep that by passing null as the location in that case. The new parameters on setDefaultPageDashboard and bindDropDowns default to null, so a call without them gets what it gets now. A first load with no ServiceLocation in the request also still falls back to the user's LocId, and it writes no extra log line because a blank request is not treated as a failed one.

A postback is unaffected. When the model already carries a location, bindDropDowns skips the whole new branch and keeps the value, exactly as the old conditional did, and the helper is never consulted. One thing still has to be checked outside this code: whether another page sends a field called ServiceLocation to the dashboard without meaning to choose an office. That value is ignored now and would start to count.

Tests should pin down the first load with an offered id, with the same id in another case and padded with spaces, with "ALL", with an unknown id, and with no value at all. In each case they should check both the selected ServiceLocation and the argument given to getMcsIrWebProcessMetricsCount, since the two must agree. One more test should bind another DashboardVM property from the request and confirm that it still does not reach the view, and another should confirm that a location already on the model survives bindDropDowns unchanged.

@@ -1,9 +1,12 @@
 /*
  * Builds the web processing dashboard: a service location dropdown with four document metric
  * counts, plus JSON for user autocomplete and two pie charts, and the document and comment data
- * for a submission. HandleDashboard binds the posted form and picks a path: a first load goes to
- * Dashboard, which ignores its argument and builds a fresh default model, while a HandleCustom
- * postback from the ServiceLocation dropdown rebuilds the posted model. Both paths run
+ * for a submission. HandleDashboard binds the request values and picks a path: a first load goes
+ * to Dashboard, which builds a fresh default model and takes only the ServiceLocation from its
+ * argument, so that a link can open the dashboard on a chosen location, while a HandleCustom
+ * postback from the ServiceLocation dropdown rebuilds the posted model. A location requested on a
+ * first load counts only when the dropdown offers it; otherwise the user's own location is used.
+ * Both paths run
  * bindDropDowns before updateInfo, because updateInfo reads the ServiceLocation that bindDropDowns
  * fills in. The injected query and command services and webContext are shared by every method
  * here.
@@ -51,12 +54,17 @@
             return Json(MvUserList);
         }
 
+        /// <summary>
+        /// Renders the dashboard for a first load. The ServiceLocation of the incoming model, when
+        /// there is one, is the location the page is asked to open on.
+        /// </summary>
         [NonAction]
         public ActionResult Dashboard(DashboardVM model)
         {
-            // The incoming model is replaced, so values posted with it never reach the view on
-            // this path.
-            model = setDefaultPageDashboard();
+            // The incoming model is replaced, so apart from the requested location no value bound
+            // to it reaches the view on this path.
+            string requestedLocation = model != null ? model.ServiceLocation : null;
+            model = setDefaultPageDashboard(requestedLocation);
             return View(ControllerConstants.DisplayPage.Dashboard.ToString(), model);
         }
 
@@ -66,7 +74,9 @@
             DashboardVM model = new DashboardVM();
             ActionResult actionResult = null;
             // Copies request values onto the new model, blocking on the async call; its success
-            // flag is not checked, so properties that fail to bind keep their defaults.
+            // flag is not checked, so properties that fail to bind keep their defaults. The values
+            // may come from the form or from the query string, which is how a link passes
+            // ServiceLocation.
             TryUpdateModelAsync<DashboardVM>(model).Wait();
             if (IsPostBack)
             {
@@ -93,21 +103,30 @@
             return actionResult;
         }
 
-        private DashboardVM setDefaultPageDashboard()
+        /// <summary>
+        /// Builds the model for a first load. requestedLocation is the location to open on; when it
+        /// is missing or not offered, the page opens on the user's own location.
+        /// </summary>
+        private DashboardVM setDefaultPageDashboard(string requestedLocation = null)
         {
             // Clearing ModelState makes the view render the freshly built values rather than stale
-            // posted ones.
+            // posted ones, or the raw text of a requested location.
             ModelState.Clear();
             AppErrors appErrors = new AppErrors(); // start with empty error list
             DashboardVM model = new DashboardVM();
             // Order matters: bindDropDowns sets ServiceLocation, which updateInfo then uses to
-            // filter the metrics.
-            bindDropDowns(model);
+            // filter the metrics. The requested location is handed over separately because
+            // bindDropDowns does not check a location that is already on the model.
+            bindDropDowns(model, requestedLocation);
             updateInfo(model);
             return model;
         }
 
-        private void bindDropDowns(DashboardVM model)
+        /// <summary>
+        /// Fills the location choices and settles the selected one. requestedLocation is considered
+        /// only when the model has no location yet.
+        /// </summary>
+        private void bindDropDowns(DashboardVM model, string requestedLocation = null)
         {
             Dictionary<string, string> locationDic = new Dictionary<string, string>();
             List<CdLocationDto> locationDtoList = _iCdLocationQueryService.getCdLocationDtoList("F");
@@ -121,9 +140,36 @@
                 locationDic.Add(dto.LocId, dto.LocName);
             }
             model.ServiceLocationList = Constants.AppUtil.getSelectListItemsWithCode(locationDic, false, "").ToSelectListItems();
-            // A location already on the model, as on a postback, is kept; a fresh model falls back
-            // to the user's own LocId.
-            model.ServiceLocation =  model.ServiceLocation != null ? model.ServiceLocation : webContext.LocId.ToString();
+            // A location already on the model, as on a postback, is kept; a fresh model takes the
+            // requested location if it is offered and falls back to the user's own LocId.
+            if (model.ServiceLocation == null)
+            {
+                string offeredLocation = findOfferedLocation(locationDic, requestedLocation);
+                // The requested text is free input, so it is left out of the message.
+                if (offeredLocation == null && !string.IsNullOrWhiteSpace(requestedLocation))
+                    logger.info("WebProcessingController.bindDropDowns(). Requested ServiceLocation is not offered, using the user's LocId");
+                model.ServiceLocation = offeredLocation != null ? offeredLocation : webContext.LocId.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the key of the offered location that the requested text stands for, or null when
+        /// the text is blank or matches no single location. Case and surrounding spaces are
+        /// ignored, and the key is returned as stored, so it fits the dropdown and the metrics query.
+        /// </summary>
+        private string findOfferedLocation(Dictionary<string, string> locationDic, string requestedLocation)
+        {
+            if (string.IsNullOrWhiteSpace(requestedLocation))
+                return null;
+            string wanted = requestedLocation.Trim();
+            // An exact key wins, even if another key differs from it only in case.
+            if (locationDic.ContainsKey(wanted))
+                return wanted;
+            List<string> matches = locationDic.Keys
+                .Where(a => a.Trim().Equals(wanted, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            // Several matches leave the choice open, so none of them is taken.
+            return matches.Count == 1 ? matches[0] : null;
         }
 
         private void updateInfo(DashboardVM model)
